Bringing a window to the front for SendKeys is unreliable. A minimised target window is not restored, so it stays down in the taskbar while keys are typed at it. On Windows, the foreground lock often refuses the request when our process is not the one in front: the call returns false and the taskbar button just flashes. Activation should restore a minimised window and get past the foreground lock on Windows, and on Mono it should restore a minimised form. Callers that pass a minimised window will now see it restored.

SetForegroundWindow has two paths. On Windows it passes the handle straight to the user32 function and returns its result. On Mono it looks up the form, brings it to the front, activates it, pumps messages and then sets the X input focus to the handle. Neither path checks whether the window is minimised, and the Windows path makes a single attempt. It gives up if user32 refuses.

There are two causes. First, the user32 SetForegroundWindow does not restore an iconic window. A minimised CATIA main window or popup can get activation without being shown again. The callers use this function to aim SendKeys at a CATIA window, which is either found by title through FindWindowTitleMatch or is a known popup handle. So a minimised target is a real case: the user has probably minimised CATIA while our program runs. Second, Windows only grants a foreground request when the caller's thread owns the current foreground window or meets a few other conditions. When our program sits behind another application, the call returns false, the button flashes, and the keys go to whatever window is in front.

On Windows, the restore step is simple: ask IsIconic, and if it says yes, call ShowWindow with SW_RESTORE (value 9) before asking for the foreground. That flag brings the window back to its previous size and position and does not force a normal size, so a window that was maximised before being minimised comes back maximised. For the foreground lock, the known way that stays inside the documented API is this. Find the thread of the current foreground window with GetForegroundWindow and GetWindowThreadProcessId, and attach our thread's input to it with AttachThreadInput. While attached, call BringWindowToTop and try again. Then detach. The detach sits in a finally block so that the two input queues never stay joined, even if something in between throws. The retry only happens when the first attempt fails. The success path is unchanged for a window that was not minimised.

I considered two other ways: faking an Alt keystroke to unlock the foreground, or lowering the lock timeout through system parameters. The fake keystroke would cross the SendKeys traffic this function exists to serve. Changing a system-wide setting from a helper is too invasive. Thread-input attachment is local to the call and undone at once, so that is the one I take. I put it in a private static helper next to the public method. The public SetForegroundWindow keeps its name, signature and bool result, and the two existing call sites compile and behave as before, except that a minimised window now comes back up.

There are a few edge cases on the retry path. If GetForegroundWindow returns IntPtr.Zero, which can happen while focus is changing, there is no thread to attach to, and the helper returns false as the single call did before. If the foreground thread is our own thread, attaching makes no sense (AttachThreadInput refuses a thread attaching to itself), so it also returns false. If AttachThreadInput itself fails, nothing was attached, so there is nothing to detach and it returns false. A zero handle passed in still ends up false: IsIconic is false for it and both foreground attempts fail, so I add no separate guard.

On Mono the form is one of our own, so restoring is a matter of setting WindowState back to Normal when it is Minimized, before BringToFront and Activate. This matters beyond looks. An iconified form's X window is probably not viewable, and XSetInputFocus on a window that is not viewable is a BadMatch error in X. Restoring first gives the window manager the map request before the DoEvents that already follows Activate, so by the time the focus is set the window is probably mapped again. Forms that are not minimised keep exactly the path they have today.

Here are two examples. Take CATIA minimised, with our program in front. Today the user32 call probably succeeds in activating it, but the window stays iconic and the result is true. Afterwards it is restored first and then comes to the front, and the result is still true. Now take CATIA restored, with a browser in front. Today the call returns false and the taskbar flashes. Afterwards the first attempt still fails, the helper attaches to the browser's thread, BringWindowToTop and the second SetForegroundWindow32 go through, and the result is true. On Mono, a minimised form today gets Activate and an input focus request while iconified. Afterwards it is set to Normal first.

Apart from the helper, a few other things change. The DllImport block gains IsIconic, ShowWindow, BringWindowToTop, GetForegroundWindow, GetWindowThreadProcessId and AttachThreadInput from user32, plus GetCurrentThreadId from kernel32. A SW_RESTORE constant joins the fields. The doc comment on SetForegroundWindow must now mention the restore and the retry, since it currently says only what the Mono path does. FindWindowTitleMatch needs nothing: IsWindowVisible is true for a minimised window, so it already finds minimised CATIA windows. Only activation was weak.

A test on Windows should pin down four cases. A minimised test form, passed by handle, comes back with IsIconic false and the call returns true. A normal window in front keeps the first-attempt behaviour. With another process's window in front, the call returns true and GetForegroundWindow afterwards equals the handle. After any call, our thread is no longer attached, which a second AttachThreadInput detach call would show by failing. On Mono, a test should minimise a form, call the function, and check that WindowState is Normal and the result is true.

@@ -17,6 +17,9 @@
 
         static readonly bool mono = Type.GetType("Mono.Runtime") != null;
 
+        // ShowWindow: restore a minimised window to its former size and place.
+        const int SW_RESTORE = 9;
+
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         static extern bool SetForegroundWindow32(IntPtr hWnd);
         [DllImport("user32.dll")]
@@ -25,6 +28,20 @@
         static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
         [DllImport("user32.dll")]
         static extern bool IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport("user32.dll")]
+        static extern bool BringWindowToTop(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        static extern IntPtr GetForegroundWindow();
+        [DllImport("user32.dll")]
+        static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
+        [DllImport("user32.dll")]
+        static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
         [DllImport("libX11")]
         static extern IntPtr XOpenDisplay(IntPtr name);
         [DllImport("libX11")]
@@ -34,16 +51,22 @@
 
         /// <summary>
         /// Brings the window to the front and gives it the keyboard, so that SendKeys reaches it.
-        /// On Mono (X11) the window is one of the program's forms: Activate asks the window
-        /// manager, and the X input focus, which SendKeys follows, is set for a display without one.
+        /// A minimised window is restored first. On Windows, when the foreground lock refuses the
+        /// request, it is repeated with the input of the calling thread attached to that of the
+        /// window in front. On Mono (X11) the window is one of the program's forms: Activate asks
+        /// the window manager, and the X input focus, which SendKeys follows, is set for a display
+        /// without one.
         /// </summary>
         public static bool SetForegroundWindow(IntPtr hWnd)
         {
             if (!mono)
-                return SetForegroundWindow32(hWnd);
+                return SetForegroundWin32(hWnd);
             Form f = Control.FromHandle(hWnd) as Form;
             if (f == null)
                 return false;
+            // An iconified window is not viewable, and X refuses the input focus for it.
+            if (f.WindowState == FormWindowState.Minimized)
+                f.WindowState = FormWindowState.Normal;
             f.BringToFront();
             f.Activate();
             Application.DoEvents();
@@ -55,6 +78,38 @@
             // The focus event reaches the form before the keys do.
             Application.DoEvents();
             return true;
+        }
+
+        /// <summary>
+        /// Windows: restores a minimised window, then asks for the foreground. When the foreground
+        /// lock refuses (another thread owns the window in front), the input of the calling thread
+        /// is attached for a moment to that thread, which lets a second request through.
+        /// </summary>
+        static bool SetForegroundWin32(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+            if (SetForegroundWindow32(hWnd))
+                return true;
+            IntPtr foreground = GetForegroundWindow();
+            if (foreground == IntPtr.Zero)
+                return false;
+            uint processId;
+            uint foregroundThread = GetWindowThreadProcessId(foreground, out processId);
+            uint ownThread = GetCurrentThreadId();
+            if (foregroundThread == 0 || foregroundThread == ownThread)
+                return false;
+            if (!AttachThreadInput(ownThread, foregroundThread, true))
+                return false;
+            try
+            {
+                BringWindowToTop(hWnd);
+                return SetForegroundWindow32(hWnd);
+            }
+            finally
+            {
+                AttachThreadInput(ownThread, foregroundThread, false);
+            }
         }
 
         /// <summary>
